If the stored date of the last rating prompt lies far in the future, for instance because the device clock was wrong when it was saved, the user is not asked again until that date plus the waiting period. Such a date should not hold the prompt back, while small clock corrections must not bring it back early.

For an eligible user who has not rated and still wants prompts, CanUserReview returns true in two cases: datePlusTwoMonths is at or before the current time, or lastReviewPromptDate is DateTimeOffset.MinValue. Both assume the stored date lies in the past. A date saved while the device clock ran ahead satisfies neither once the clock is corrected, so the wait grows from two months to two months plus however far off the clock was. RewardOrderCompleteViewModel asks CanUserReview whether a review popup is allowed, so it simply gets false for all that time.

A prompt cannot have been shown in the future, so such a date says nothing useful about the wait, and I treat it much like the never-prompted value. I could instead overwrite the preference inside CanUserReview, but a method that answers a question should not write state. It is probably unnecessary too, since dismissing or rating in the popup should store a fresh date. I do want a margin, though: if any date ahead of the clock counted, someone who dismisses the prompt and then has the clock nudged back by a few minutes would be asked again at once. One day absorbs such corrections and lengthens the wait by at most a day.

Say the clock reads 1 March 2024 and the stored date is 1 March 2030. In production the present condition compares 1 May 2030 with now and returns false; with the new check the stored date is more than a day ahead, so the result is true. With a stored date five minutes ahead, both versions return false. The current time is read once, so both comparisons use the same instant.

A test should pin down a date years ahead, one a few minutes ahead, one exactly a day ahead, which still waits, and a far-future date for a user who has already rated, which must stay false because the outer condition is untouched. A clock that is temporarily far behind also makes a valid date look future and allows one early prompt, which I accept. The summary comment needs to mention the new case.

@@ -185,7 +185,9 @@
         /// wants prompts, and the waiting period since the last prompt has passed. In production
         /// the wait is two months, so a prompt on the 10th allows another from the 10th two months
         /// later. In other builds it is two minutes, so a prompt at 10:00 allows another from
-        /// 10:02.
+        /// 10:02. A stored date more than a day ahead of the current time cannot belong to a real
+        /// prompt, so it does not hold the popup back. A date less far ahead is taken as a small
+        /// clock correction and still waits.
         /// </summary>
         public bool CanUserReview() => ExecuteFunction(() =>
         {
@@ -213,8 +215,17 @@
 
             if (canPromptBeRequested && !hasUserRatedApp && doesUserWantReviewPrompt)
             {
+                var now = DateTimeOffset.UtcNow;
+
+                // The date was saved while the device clock ran ahead. Waiting for it to pass could
+                // block the prompt for years. One day of margin keeps small clock corrections from
+                // bringing the prompt back right after it was dismissed.
+                var isPromptDateInFuture = lastReviewPromptDate > now.AddDays(1);
+
                 // DateTimeOffset.MinValue stands for "never prompted" and passes here as well.
-                if (datePlusTwoMonths <= DateTimeOffset.UtcNow || lastReviewPromptDate == DateTimeOffset.MinValue)
+                if (datePlusTwoMonths <= now
+                    || lastReviewPromptDate == DateTimeOffset.MinValue
+                    || isPromptDateInFuture)
                 {
                     //if current date minus 2monht is greater or equal that lastReviewPromptDate then allow it to prompt
                     // to simualte first time prompt show the system default year so it can be promopt
